Both players run on duplicated code. Resource collection and sigil buying each exist twice, once per player, differing only in which set of controller inputs they read. The copies have already drifted. In the wood case, player 2 runs the harvest step before the release check while player 1 runs it after. As a result, player 2's wood timer starts a frame late and can score a different yield for the same timing. Gathering and buying should follow one set of rules for both players, so that a future tweak cannot reach only one side. Numbers other than 1 and 2 should still be ignored.

Right now SC_Update switches on m_player. Player 1 goes through CheckPlayer1Collect and CheckPlayer1Buying, and player 2 through CheckPlayer2Collect and CheckPlayer2Buying. Any other number falls through the switch and nothing happens. Each pair of methods is a near-verbatim copy of the other. The only difference should be that one reads GetA, GetB, GetLB, GetRB, GetAimHorizontal and GetAimVertical, and the other reads the same names with a 2 suffix. PlayerController feeds the player number in through SetPlayer and then calls SC_Update every tick, so this class decides per instance which input set it listens to.

The wood case shows the copies are not actually identical. In player 1's case 2 the order is: clear m_woodPressed on release, start the timer on a fresh press, then call WorkWood if m_wooding and not m_woodPressed. In player 2's case 2, the WorkWood call comes first and the release check comes after it. So on the frame where player 2 lets go of the starting press, m_woodPressed is still true when WorkWood is considered, and the harvest step is skipped. It only clears afterwards. Player 2's m_woodTimer therefore starts accumulating one frame later than player 1's does, for the same physical input.

That lag matters because WorkWood scores the harvest purely from m_woodTimer / m_woodTimeLimit. Take m_woodTimeLimit as 1.0, the value the scene setup gives it, and frames of 0.02 seconds. Say player 1 re-presses when their timer has reached 0.22. Progress is above 0.2 and at or below 0.4, so they get 2 wood. Player 2 presses on exactly the same frame with the same release frame, but their timer reads 0.20. Progress is at or below 0.2, so they get 1 wood. The same lag shifts the point where the timer reaches the limit and the forced 1-wood harvest fires. In a two-player contest, a per-player rule difference like this is a fairness bug, not a style issue.

I want one collect method and one buying method that both players go through. The only player-specific part should be which input is sampled. In CheckCollect I will read the collect button once at the top, using GetA for player 1 and GetA2 for player 2, into collectPressed. Every check in the stone, wood and water cases then uses that value. CheckBuying does the same for the three face buttons and the two aim axes. Player 1's ordering is the one I keep. Its comments already describe the intended behaviour: "The harvest is taken by the next press after releasing", with the release cleared before WorkWood is considered. For player 2 the change is that the timer now begins on the release frame, as it already does for player 1.

The structure itself suggests another approach: keep both methods and just reorder player 2's wood case to match. That fixes today's drift but keeps two copies of roughly sixty lines each that have to be edited in lockstep, which is exactly how the drift happened. A third option is to pass the player number into each method and branch inside every if. That would scatter m_player == 1 tests through a dozen conditions. Sampling the inputs once, up front, keeps every condition readable and identical in shape to what player 1 has today.

Reading the button once per update instead of once per condition should not change anything. The controller reads are very probably plain input queries with no side effects, and within one frame they return the same value. So whether GetA is called three times or once, each condition sees the same boolean. The same goes for the buying inputs. In the latched branch they were previously only read inside the else-if. Now they are read before the if, but nothing depends on when they are read.

The guard for unknown player numbers has to survive. Replacing the switch, SC_Update now returns early unless m_player is 1 or 2, and otherwise calls CheckCollect and CheckBuying in that order, the same order both switch arms used. A player number of 0 or 3 still does nothing, and the comment about SetController needing to run first still applies, because CheckBuying can dereference m_playerController and m_playerCombat on any update. That comment mentions "both buying paths", which will no longer be accurate once there is only one, so I will reword it to refer to the buying checks.

In the buying method the conditions keep their exact shape. The B/LB/RB checks cost 5 of one resource and grant abilities 4, 5 and 6. The stick checks cost 10 each of two resources, grant abilities 0 through 3, and are gated by CheckAbility. They are still independent ifs, so several can fire in one frame, and each still re-reads the resource totals already reduced above it. The latch release still requires all three buttons up and both axis values exactly 0. The only thing that changes is that those comparisons look at the sampled locals. For player 2 the prices, ability numbers and latch are unchanged, because they were already identical in the copy.

Player 2's copy has no counterpart to player 1's comments about the water grace period and wood start logic. Those comments stay attached to the single path and now describe both players. The player-2-specific comment about WorkWood running before the release check would become false, and it goes away along with the copy it described. The method summaries change from "Player 1" to "this player" and state which input set each player number reads.

None of the private method names are referenced elsewhere. PlayerController only calls SC_Start, SetController, SC_Update and SetPlayer, and the scene setup only sets the four serialized limits by name. All of those keep their signatures and meaning, so renaming CheckPlayer1Collect to CheckCollect and CheckPlayer1Buying to CheckBuying is safe. The serialized fields and the ResourceDestroyed calls, which pass m_player through, are untouched. The respawn side keeps receiving the same player number it gets today.

The aim axes go into float locals. The existing comparisons against -0.5f, 0.5f and 0 are float comparisons, and the getters almost certainly return float axis values, so this matches their current use. If a getter turned out to return some other numeric type, the local's type would have to follow it, but nothing in how they are compared suggests that.

For stone and water the shared path behaves the same for both players, because those cases were already in matching order. Example: with m_stoneLimitInput of 5, a player-2 press on a stone node increments m_stoneCurrent to 1, resets m_timeTaken to 0.2, and starts the stone timer if m_stoning was false, exactly as player 1's press does and as player 2's copy did. Water still arms m_waterExpire at half of m_waterTimeLimit on the first press. It still only calls WorkWater once that press is released, and it still scores the hold through EndWater.

A test should drive two instances, one with m_player 1 and one with m_player 2, through the same scripted input timeline on each resource type, and check that they end with equal resource counts and that ResourceDestroyed is called on the same frame. The wood timeline described above, release and re-press near the 0.2 progress boundary, is the one that separates the old code from the new. It should give 2 wood to both players now, where before player 2 got 1. A second check should confirm that an instance with m_player 3 never touches the controller or the combat system. A third should confirm that holding B and pushing the stick past -0.5 on the vertical axis in one frame still buys ability 4 and ability 0 together, provided the resources cover both.

@@ -160,27 +160,27 @@
     public void SC_Update ()
     {
         // Only player numbers 1 and 2 are handled, so any other value makes this a no-op.
-        // SetController must run first, because both buying paths always use m_playerController
+        // SetController must run first, because the buying checks always use m_playerController
         // and m_playerCombat.
-        switch(m_player)
-        {
-            case 1:
-                CheckPlayer1Collect(); //Obtain resource
-                CheckPlayer1Buying(); //Buy sigils for player 1
-                break;
-            case 2:
-                CheckPlayer2Collect(); //Obtain resource
-                CheckPlayer2Buying(); //Buy sigils for player 2
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Detects whether Player 1 is currently in a collision state.
+        if (m_player != 1 && m_player != 2)
+        {
+            return;
+        }
+
+        CheckCollect(); //Obtain resource
+        CheckBuying(); //Buy sigils for this player
+    }
+
+    /// <summary>
+    /// Detects whether this player is currently in a collision state.
     /// 0 for none, 1 for stone, 2 for wood, 3 for water.
-    /// </summary>
-    private void CheckPlayer1Collect()
-    {
+    /// Player 1 reads the A input and player 2 the A2 input; both go through the same steps in the same order.
+    /// </summary>
+    private void CheckCollect()
+    {
+        // Read once per update, so every check below sees the same button state.
+        bool collectPressed = m_player == 1 ? GameState.game.IController.GetA() : GameState.game.IController.GetA2();
+
         switch (m_collectType)
         {
             //No collisions are occuring.
@@ -190,12 +190,12 @@
             case 1:
                 // The pressed flag clears only on release, so mining counts one press per
                 // button-down edge, not one per frame held.
-                if (!GameState.game.IController.GetA() && m_stonePress)
+                if (!collectPressed && m_stonePress)
                 {
                     m_stonePress = false; //Enables you to "hold" the button without much effort.
                 }
 
-                if (GameState.game.IController.GetA() && !m_stonePress)
+                if (collectPressed && !m_stonePress)
                 {
                     m_stonePress = true;
                     m_timeTaken = 0.2f; //allows the slider to function. Sync between slider action and mining action!!
@@ -214,14 +214,14 @@
                 break;
             //Player is currently in contact with wood.
             case 2:
-                if (!GameState.game.IController.GetA() && m_woodPressed)
+                if (!collectPressed && m_woodPressed)
                 {
                     m_woodPressed = false;
                 }
 
                 // The first press starts the timer. m_woodPressed stays true until release, so the
                 // harvest below cannot fire on that same press.
-                if (GameState.game.IController.GetA() && !m_woodPressed && !m_wooding)
+                if (collectPressed && !m_woodPressed && !m_wooding)
                 {
                     m_wooding = true;
                     m_woodPressed = true;
@@ -233,17 +233,17 @@
                 // press never harvests.
                 if (m_wooding && !m_woodPressed)
                 {
-                    WorkWood(GameState.game.IController.GetA());
+                    WorkWood(collectPressed);
                 }
                 break;
             //Player is currently in contact with water.
             case 3:
-                if (!GameState.game.IController.GetA() && m_waterPressed)
+                if (!collectPressed && m_waterPressed)
                 {
                     m_waterPressed = false;
                 }
 
-                if (GameState.game.IController.GetA() && !m_waterPressed && !m_watering)
+                if (collectPressed && !m_waterPressed && !m_watering)
                 {
                     m_watering = true;
                     m_waterPressed = true;
@@ -259,104 +259,32 @@
                 // what fills the bar.
                 if (m_watering && !m_waterPressed)
                 {
-                    WorkWater(GameState.game.IController.GetA());
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Detects whether Player 2 is currently in a collision state.
-    /// 0 for none, 1 for stone, 2 for wood, 3 for water.
-    /// </summary>
-    private void CheckPlayer2Collect()
-    {
-        switch (m_collectType)
-        {
-            //No collisions are occuring.
-            case 0:
-                break;
-            //Player is currently in contact with stone.
-            case 1:
-                // Same edge detection as player 1, reading the second set of inputs.
-                if (!GameState.game.IController.GetA2() && m_stonePress)
-                {
-                    m_stonePress = false; //Enables you to "hold" the button without much effort.
-                }
-
-                if (GameState.game.IController.GetA2() && !m_stonePress)
-                {
-                    m_stonePress = true;
-                    m_timeTaken = 0.2f; //allows the slider to function. Sync between slider action and mining action!!
-
-                    if (!m_stoning)
-                    {
-                        m_playerController.StartStoneTimer();
-                    }
-                    m_stoning = true;
-                    WorkStone();
-                }
-                ReduceStoneTime(); //Constantly reduces total m_stoneAddReq counter tied with m_stoneAddReqInput input.
-                break;
-            //Player is currently in contact with wood.
-            case 2:
-                // Unlike player 1, WorkWood runs before the release check here. It first runs on
-                // the frame after the release rather than the same frame.
-                if (m_wooding && !m_woodPressed)
-                {
-                    WorkWood(GameState.game.IController.GetA2());
-                }
-
-                if (!GameState.game.IController.GetA2() && m_woodPressed)
-                {
-                    m_woodPressed = false;
-                }
-
-                if (GameState.game.IController.GetA2() && !m_woodPressed && !m_wooding)
-                {
-                    m_wooding = true;
-                    m_woodPressed = true;
-                    m_woodTimer = 0;
-                    m_playerController.StartWoodTimer();
-                }
-                break;
-            //Player is currently in contact with water.
-            case 3:
-                if (!GameState.game.IController.GetA2() && m_waterPressed)
-                {
-                    m_waterPressed = false;
-                }
-
-                if (GameState.game.IController.GetA2() && !m_waterPressed && !m_watering)
-                {
-                    m_watering = true;
-                    m_waterPressed = true;
-                    m_waterTimer = 0;
-                    m_waterExpire = m_waterTimeLimit / 2;
-
-                    m_playerController.StartWaterTimer();
-                }
-
-                if (m_watering && !m_waterPressed)
-                {
-                    WorkWater(GameState.game.IController.GetA2());
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Checks for Player 1's Buying Actions.
-    /// </summary>
-    private void CheckPlayer1Buying()
-    {
+                    WorkWater(collectPressed);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks for this player's Buying Actions.
+    /// Player 1 reads B, LB, RB and the first aim axes; player 2 reads the second set of inputs.
+    /// </summary>
+    private void CheckBuying()
+    {
+        // Inputs are read once per update, so every check below sees the same state.
+        bool woodSigilPressed = m_player == 1 ? GameState.game.IController.GetB() : GameState.game.IController.GetB2();
+        bool stoneSigilPressed = m_player == 1 ? GameState.game.IController.GetLB() : GameState.game.IController.GetLB2();
+        bool waterSigilPressed = m_player == 1 ? GameState.game.IController.GetRB() : GameState.game.IController.GetRB2();
+        float aimHorizontal = m_player == 1 ? GameState.game.IController.GetAimHorizontal() : GameState.game.IController.GetAimHorizontal2();
+        float aimVertical = m_player == 1 ? GameState.game.IController.GetAimVertical() : GameState.game.IController.GetAimVertical2();
+
         // m_buyPress latches after any purchase, so one press buys once rather than once per
         // frame. Each check below is independent, so several inputs held in one frame can buy
         // several sigils. Each check re-reads the totals already reduced above it.
         if(!m_buyPress)
         {
             //Basic Sigils, face button buying.
-            if(GameState.game.IController.GetB() && m_playerController.GetWood() >= 5)
+            if(woodSigilPressed && m_playerController.GetWood() >= 5)
             {
                 m_playerController.ReduceWood(5);
                 m_playerCombat.AddAbility(4);
@@ -364,13 +292,13 @@
             }
             // Basic sigils cost 5 of one resource. They are not checked with CheckAbility, so the
             // same one can be bought again on a later press.
-            if (GameState.game.IController.GetLB() && m_playerController.GetStone() >= 5)
+            if (stoneSigilPressed && m_playerController.GetStone() >= 5)
             {
                 m_playerController.ReduceStone(5);
                 m_playerCombat.AddAbility(5);
                 m_buyPress = true;
             }
-            if (GameState.game.IController.GetRB() && m_playerController.GetWater() >= 5)
+            if (waterSigilPressed && m_playerController.GetWater() >= 5)
             {
                 m_playerController.ReduceWater(5);
                 m_playerCombat.AddAbility(6);
@@ -378,7 +306,7 @@
             }
 
             //Advanced Sigils, right stick buying.
-            if (GameState.game.IController.GetAimVertical() < -0.5f && m_playerController.GetStone() >= 10 && m_playerController.GetWood() >= 10 && !m_playerCombat.CheckAbility(0))
+            if (aimVertical < -0.5f && m_playerController.GetStone() >= 10 && m_playerController.GetWood() >= 10 && !m_playerCombat.CheckAbility(0))
             {
                 m_playerController.ReduceStone(10);
                 m_playerController.ReduceWood(10);
@@ -387,21 +315,21 @@
             }
             // The stick must be pushed past 0.5 on an axis. Advanced sigils cost 10 each of two
             // resources and are refused once CheckAbility reports them owned.
-            if (GameState.game.IController.GetAimVertical() > 0.5f && m_playerController.GetStone() >= 10 && m_playerController.GetWood() >= 10 && !m_playerCombat.CheckAbility(3))
+            if (aimVertical > 0.5f && m_playerController.GetStone() >= 10 && m_playerController.GetWood() >= 10 && !m_playerCombat.CheckAbility(3))
             {
                 m_playerController.ReduceStone(10);
                 m_playerController.ReduceWood(10);
                 m_playerCombat.AddAbility(3);
                 m_buyPress = true;
             }
-            if (GameState.game.IController.GetAimHorizontal() < -0.5f && m_playerController.GetStone() >= 10 && m_playerController.GetWater() >= 10 && !m_playerCombat.CheckAbility(1))
+            if (aimHorizontal < -0.5f && m_playerController.GetStone() >= 10 && m_playerController.GetWater() >= 10 && !m_playerCombat.CheckAbility(1))
             {
                 m_playerController.ReduceStone(10);
                 m_playerController.ReduceWater(10);
                 m_playerCombat.AddAbility(1);
                 m_buyPress = true;
             }
-            if (GameState.game.IController.GetAimHorizontal() > 0.5f && m_playerController.GetWood() >= 10 && m_playerController.GetWater() >= 10 && !m_playerCombat.CheckAbility(2))
+            if (aimHorizontal > 0.5f && m_playerController.GetWood() >= 10 && m_playerController.GetWater() >= 10 && !m_playerCombat.CheckAbility(2))
             {
                 m_playerController.ReduceWood(10);
                 m_playerController.ReduceWater(10);
@@ -409,74 +337,10 @@
                 m_buyPress = true;
             }
         }
-        else if(!GameState.game.IController.GetB() && !GameState.game.IController.GetLB() && !GameState.game.IController.GetRB() && GameState.game.IController.GetAimHorizontal() == 0 && GameState.game.IController.GetAimVertical() == 0)
+        else if(!woodSigilPressed && !stoneSigilPressed && !waterSigilPressed && aimHorizontal == 0 && aimVertical == 0)
         {
             // The latch clears only with all three buttons up and both aim axes at exactly 0. A
             // stick resting slightly off centre keeps buying blocked.
-            m_buyPress = false;
-        }
-    }
-
-    /// <summary>
-    /// Checks for Player 2's Buying Actions.
-    /// </summary>
-    private void CheckPlayer2Buying()
-    {
-        // Same latch, prices and ability numbers as player 1, read from the second set of inputs.
-        if (!m_buyPress)
-        {
-            //Basic Sigils, face button buying.
-            if (GameState.game.IController.GetB2() && m_playerController.GetWood() >= 5)
-            {
-                m_playerController.ReduceWood(5);
-                m_playerCombat.AddAbility(4);
-                m_buyPress = true;
-            }
-            if (GameState.game.IController.GetLB2() && m_playerController.GetStone() >= 5)
-            {
-                m_playerController.ReduceStone(5);
-                m_playerCombat.AddAbility(5);
-                m_buyPress = true;
-            }
-            if (GameState.game.IController.GetRB2() && m_playerController.GetWater() >= 5)
-            {
-                m_playerController.ReduceWater(5);
-                m_playerCombat.AddAbility(6);
-                m_buyPress = true;
-            }
-
-            //Advanced Sigils, right stick buying.
-            if (GameState.game.IController.GetAimVertical2() < -0.5f && m_playerController.GetStone() >= 10 && m_playerController.GetWood() >= 10 && !m_playerCombat.CheckAbility(0))
-            {
-                m_playerController.ReduceStone(10);
-                m_playerController.ReduceWood(10);
-                m_playerCombat.AddAbility(0);
-                m_buyPress = true;
-            }
-            if (GameState.game.IController.GetAimVertical2() > 0.5f && m_playerController.GetStone() >= 10 && m_playerController.GetWood() >= 10 && !m_playerCombat.CheckAbility(3))
-            {
-                m_playerController.ReduceStone(10);
-                m_playerController.ReduceWood(10);
-                m_playerCombat.AddAbility(3);
-                m_buyPress = true;
-            }
-            if (GameState.game.IController.GetAimHorizontal2() < -0.5f && m_playerController.GetStone() >= 10 && m_playerController.GetWater() >= 10 && !m_playerCombat.CheckAbility(1))
-            {
-                m_playerController.ReduceStone(10);
-                m_playerController.ReduceWater(10);
-                m_playerCombat.AddAbility(1);
-                m_buyPress = true;
-            }
-            if (GameState.game.IController.GetAimHorizontal2() > 0.5f && m_playerController.GetWood() >= 10 && m_playerController.GetWater() >= 10 && !m_playerCombat.CheckAbility(2))
-            {
-                m_playerController.ReduceWood(10);
-                m_playerController.ReduceWater(10);
-                m_playerCombat.AddAbility(2);
-                m_buyPress = true;
-            }
-        }
-        else if (!GameState.game.IController.GetB2() && !GameState.game.IController.GetLB2() && !GameState.game.IController.GetRB2() && GameState.game.IController.GetAimHorizontal2() == 0 && GameState.game.IController.GetAimVertical2() == 0)
-        {
             m_buyPress = false;
         }
     }
